The framing class writes frames as UTF-8 bytes but reads them back only one char at a time, so every caller has to turn socket bytes into characters on its own. When a multi-byte character, such as an accented letter in a field, is split between two reads, a caller that decodes each read separately corrupts that field. The framer should accept raw bytes in reads of any size and rebuild such characters across reads. Frames that are read char by char today must behave exactly as before.

Today the class reads only through ProcessStream(char). Each character is either ETX, which closes any frame and raises OnNewFrame, STX, which ends a token and runs it through the header matcher, or anything else, which is appended to _token. On the writing side, Write turns the prefix, sequence, packet type and every field into UTF-8 bytes through WriteText. The framer therefore defines a byte form on the wire but accepts only characters on the way in.

The gap sits between those two points. A socket delivers bytes in arbitrary chunks, and nothing in the protocol stops a chunk from ending in the middle of a multi-byte UTF-8 sequence. Field text may hold any character except STX and ETX, so such sequences are expected. A caller that decodes each read with a stateless call probably gets replacement characters on both sides of the cut. The framer then stores those as the field text with no sign that anything went wrong. Every caller would have to keep its own decoder state to avoid this, and the framer is the natural owner of that state because it already owns the rest of the read state.

My plan is a second public ProcessStream that takes a buffer, an offset and a count, and keeps a System.Text.Decoder from Encoding.UTF8.GetDecoder() in a field. A decoder holds the leading bytes of an unfinished character between calls and emits the character once its last byte arrives. The new method asks the decoder how many chars the read will yield, decodes into a fresh array, and feeds each char to the existing char overload. It returns the last result, or whether a frame is open when nothing was decoded. That keeps the header matching, field collection and frame dropping in one place. I am not writing a second byte-level state machine, which would duplicate MatchHeader and the ETX handling.

Feeding decoded chars through the char path is only correct if a delimiter can never be hidden inside a multi-byte sequence. That holds: STX and ETX are 0x02 and 0x03, and UTF-8 never uses bytes below 0x80 as parts of longer sequences. If a malformed sequence runs into a delimiter, the decoder's default fallback produces a replacement char and then the delimiter itself. Frame boundaries stay where they are, and only the broken character is marked.

A reset conflict needs care. The ETX branch currently calls ResetStateMachine, which is also the public reset. That method has to forget the decoder's held bytes too. Otherwise, after a reconnect, stale lead bytes from the old connection would merge with the first bytes of the new one. But a frame can end at an ETX in the middle of a read, while the same read ends with the first byte of a character that belongs to the next frame. In that case the ETX must not wipe the decoder. I will split the reset in two. A private ResetFrame clears _token, _frame and _header exactly as the old body did. The public ResetStateMachine calls ResetFrame and then _decoder.Reset(). The ETX branch switches to ResetFrame. For a caller that only ever uses the char overload, nothing changes, because that path never touches the decoder and ResetFrame does exactly what the old reset did.

I considered growing a reusable char buffer instead of allocating per read. It saves little, it adds state that must be kept consistent, and it is not what this change is about. I am also not adding a single-byte overload. A ProcessStream(byte) next to ProcessStream(char) invites confusing overload choices at call sites, and a buffer call with a count of one covers that case.

Here is an example. Write the prefix as P, and suppose the frame P STX 12 STX 34 STX café STX ETX arrives in two reads, the first ending after 0xC3 and the second starting with 0xA9. Today a caller that decodes each read alone probably hands the framer "caf" plus a replacement char, and then a second replacement char. The field becomes "caf\uFFFD\uFFFD". With the new method, the first call yields the chars up to "caf" and the decoder keeps 0xC3. The second call yields "é", then STX closes the field as "café", and ETX raises one OnNewFrame whose frame has sequence "12", packet type "34" and the single field "café".

A second example covers two frames in one read, where the second one's first field is cut after a lead byte. The first frame's ETX calls ResetFrame, so OnNewFrame fires for it. Its header, the second prefix, sequence and packet type, are then matched from the same decoded array, and the held lead byte survives because the decoder was not reset. The next read completes the character and the second frame arrives intact. Under a naive rewrite that kept ResetStateMachine in the ETX branch, that lead byte would be lost, and the second frame's first field would start with a replacement char.

Some smaller cases. A count of zero decodes nothing and returns whether a frame is open, which matches what the char path would have reported last. If a read ends right after a lead byte, the return value reflects the last complete char. That is the same answer the char overload gives for the same prefix of the stream. A null buffer or an out-of-range offset or count fails inside the decoder with the usual argument exceptions, so I add no checks of my own. If an OnNewFrame handler calls ResetStateMachine in the middle of a read, the rest of that read's decoded chars are still fed in, and any bytes held for the next read are dropped. That follows from the reset meaning what it says.

Mixing the two overloads on one instance is a caller's choice. Chars fed directly go to the frame at once, while any bytes held in the decoder are still waiting. I say in the class summary that reads may be of any size, so callers know they can hand over socket buffers unchanged.

Tests should pin several things. A frame containing a two-byte and a four-byte character, fed as two reads split at every possible byte position, must always produce the same single frame with the exact field text. Two frames in one read must raise two events in order. A read that ends a frame and begins the next one with a lead byte must keep that byte. ResetStateMachine between reads must drop a held lead byte, so the next frame's fields come out clean, since the replacement char for the orphaned continuation byte lands outside any frame. The existing char-based tests need no change.

@@ -11,6 +11,8 @@
     /// character but STX and ETX, so '|' and '\r' pass through.
     /// A header (prefix STX digits STX digits STX) starts a new frame wherever it appears: a frame
     /// cut short by one is dropped, and the new frame is read whole.
+    /// Bytes straight from the socket may be fed in reads of any size: a UTF-8 character split
+    /// between two reads is held back until its last byte arrives.
     /// </summary>
     public abstract class StxFraming
     {
@@ -25,6 +27,8 @@
         // Header matcher: 0 looking for the prefix, 1 reading the sequence, 2 the packet type.
         private int _header;
         private string _sequence;
+        // Holds the start of a UTF-8 character cut off at the end of a read.
+        private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
 
         public event EventHandler<NewFrameEventArgs> OnNewFrame;
 
@@ -36,7 +40,16 @@
         /// <summary>A typed copy of a received frame, chosen by its packet type.</summary>
         protected abstract BackOfficeData Retype(BackOfficeData frame);
 
+        /// <summary>Forgets the frame being read and any part of a character held back.</summary>
         public void ResetStateMachine()
+        {
+            ResetFrame();
+            _decoder.Reset();
+        }
+
+        // Forgets the frame only: a frame ends at ETX while later bytes of the same read may still
+        // be waiting in the decoder.
+        private void ResetFrame()
         {
             _token.Clear();
             _frame = null;
@@ -45,14 +58,15 @@
 
         /// <summary>
         /// Reads one character. Returns true while a frame is being read and false once it has
-        /// ended (or outside a frame).
+        /// ended (or outside a frame). Characters fed here bypass the bytes held back by the
+        /// byte overload.
         /// </summary>
         public bool ProcessStream(char dataByte)
         {
             if (dataByte == cETX)
             {
                 var frame = _frame;
-                ResetStateMachine();
+                ResetFrame();
                 if (frame != null)
                     OnNewFrame?.Invoke(this, new NewFrameEventArgs(Retype(frame)));
                 return false;
@@ -68,6 +82,24 @@
             _frame?.AddField(token);
             MatchHeader(token);
             return _frame != null;
+        }
+
+        /// <summary>
+        /// Reads bytes as they come from the socket, any number at a time. The bytes are decoded
+        /// as UTF-8; the start of a character cut off at the end of the read is kept until the
+        /// next read completes it. Every frame that ends in the read raises OnNewFrame, in order.
+        /// Returns true while a frame is being read and false once it has ended (or outside a
+        /// frame), as of the last character decoded.
+        /// </summary>
+        public bool ProcessStream(byte[] buffer, int offset, int count)
+        {
+            char[] chars = new char[_decoder.GetCharCount(buffer, offset, count)];
+            int decoded = _decoder.GetChars(buffer, offset, count, chars, 0);
+
+            bool inFrame = _frame != null;
+            for (int i = 0; i < decoded; i++)
+                inFrame = ProcessStream(chars[i]);
+            return inFrame;
         }
 
         private void MatchHeader(string token)
